TraceResolutionFormula multiplies the two tool parameters exactly as they are read. That is only correct when the selection parameter holds the multiple itself and the base resolution is already in seconds. A tool that reports the selection as an index, or the base resolution in microseconds, gets a wrong single capture duration and has to replace the whole calculation. Derived formulas should be able to state how each raw value is to be interpreted, and to reject a selection that has no known multiple, in which case the previous resolution stays. Existing derived formulas must compile unchanged and give the same results.

The calculation reads the selection parameter as a uint and the base capture resolution as a float, multiplies them and stores the product in the target value. The comment above it describes the product as a single capture duration in seconds, with 4 × 0.0000625 s = 0.00025 s as the example. Nothing stands between the raw readings and the product, so both parameters must already be in the form the multiplication expects.

That is a narrow assumption for an abstract class. A derived class can say which parameters to read, through ResolutionMultipleSelectionParameterAddress and BaseCaptureResolutionParameterAddress, but it cannot say what their values mean. The word selection in the first name already suggests that some tool may store a choice from a list and not the factor itself. The only way out for such a tool today is to override Calculate, and so to repeat the lookups and checks along with the one line that differs.

I therefore want two protected virtual methods, one for each input. GetResolutionMultiple turns the raw selection into the factor, and GetBaseCaptureResolutionInSeconds turns the raw base resolution into seconds. Both return their argument by default. Calculate stays the only place that reads the parameters and writes the target, and a derived class overrides only the interpretation that differs for its tool.

I considered a scale factor passed to the constructor. It would handle a different time unit, but it cannot express a table lookup for the selection, and every derived constructor would need to forward it. I also considered making the methods abstract. That would break CmmtAsTraceResolutionFormula, which derives from this class and is created by its formulas manager with only the messenger, the logic and the disabled flag. Virtual methods with neutral defaults leave both of those as they are.

The selection needs one more possibility that the base resolution does not. A lookup can meet an index that its table does not contain, for example when a newer firmware offers an additional choice. Returning 0 there would store a duration of zero, which looks like a genuine result. GetResolutionMultiple therefore returns a nullable uint, and null means that no multiple is known. Calculate then leaves the target alone, just as it already writes nothing when the target or one of the inputs is null. A raw selection of 0 is different: the default passes it through, so it still produces 0 as it does now.

Two inputs show the effect. With a selection of 4 and a base resolution of 0.0000625, the present line stores about 0.00025, and the defaults give the same product because neither value is altered. Now take a tool that reports index 2 into the multiples 1, 2, 4 and 8, and a base resolution of 62.5 in microseconds. The present line stores 2 × 62.5 = 125, which is neither the right factor nor the right unit. With both methods overridden, the factor becomes 4 and the base resolution about 0.0000625 s, so the stored duration is about 0.00025 s. If the same tool reports index 7, its override can return null and the target keeps its value.

The type handed to SetAs must not change, because the target may depend on receiving a float. Taking the value out of the nullable before multiplying keeps the expression a uint times a float, which is a float. Multiplying the nullable directly would produce a nullable float, so I check HasValue first and use Value. Both parameters are still read in the same order, the selection first, and both are read even when the selection turns out to have no multiple.

The documentation has to follow, since a derived class is written against it. The two address properties should say what their raw value means by default and which method to override when it means something else. The class remarks should give the formula once and name both methods. The comment at the multiplication keeps its example and the note on float precision, and it also has to say what happens when there is no multiple.

Tests should pin the defaults first: 4 and 0.0000625 give the same float as a direct multiplication, and a selection of 0 gives 0. A small test subclass should then override each method separately, to show that one conversion does not affect the other. A last case should return null from GetResolutionMultiple and check that a value stored earlier in the target survives. CmmtAsTraceResolutionFormula should need no new expectations, although it is still worth checking that it has no members of its own with these two names.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Trace Resolution Formula, used for calculation of single capture duration.
     /// </summary>
+    /// <remarks>
+    /// The duration is the resolution multiple times the base capture resolution in seconds. Tools
+    /// whose parameters hold a selection index or use another time unit override
+    /// <see cref="GetResolutionMultiple"/> or <see cref="GetBaseCaptureResolutionInSeconds"/>.
+    /// </remarks>
     public abstract class TraceResolutionFormula : Formula
     {
         #region Abstract properties and fields
@@ -25,12 +30,20 @@
         /// Gets the address of resolution multiple selection parameter.
         /// </summary>
         /// <value>The resolution multiple selection parameter address.</value>
+        /// <remarks>
+        /// The parameter value is taken as the multiple itself, unless
+        /// <see cref="GetResolutionMultiple"/> is overridden.
+        /// </remarks>
         protected abstract ParameterAddress ResolutionMultipleSelectionParameterAddress { get; }
 
         /// <summary>
         /// Gets the address of base capture resolution parameter.
         /// </summary>
         /// <value>The base capture resolution parameter address.</value>
+        /// <remarks>
+        /// The parameter value is taken as seconds, unless
+        /// <see cref="GetBaseCaptureResolutionInSeconds"/> is overridden.
+        /// </remarks>
         protected abstract ParameterAddress BaseCaptureResolutionParameterAddress { get; }
 
         #endregion
@@ -46,6 +59,29 @@
         public TraceResolutionFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
             : base(messenger, logic, formulaIsDisabled)
         {
+        }
+
+        /// <summary>
+        /// Converts the raw value of the resolution multiple selection parameter to the multiple.
+        /// </summary>
+        /// <param name="selection">The raw parameter value.</param>
+        /// <returns>
+        /// The multiple of the base capture resolution, or null if the selection has no known
+        /// multiple; the previous trace resolution is kept then.
+        /// </returns>
+        protected virtual uint? GetResolutionMultiple(uint selection)
+        {
+            return selection;
+        }
+
+        /// <summary>
+        /// Converts the raw value of the base capture resolution parameter to seconds.
+        /// </summary>
+        /// <param name="baseCaptureResolution">The raw parameter value.</param>
+        /// <returns>The base capture resolution in seconds.</returns>
+        protected virtual float GetBaseCaptureResolutionInSeconds(float baseCaptureResolution)
+        {
+            return baseCaptureResolution;
         }
 
         /// <inheritdoc />
@@ -72,10 +108,16 @@
 
             if (toolValue is not null && toolParameter1 is not null && toolParameter2 is not null)
             {
+                var resolutionMultiple = this.GetResolutionMultiple(toolParameter1.GetAs<uint>());
+                var baseResolution = this.GetBaseCaptureResolutionInSeconds(toolParameter2.GetAs<float>());
+
                 // Single capture duration = resolution multiple × base resolution, e.g. 4 ×
                 // 0.0000625 s = 0.00025 s. The uint is promoted to float, so the result keeps
-                // float precision.
-                toolValue.SetAs(toolParameter1.GetAs<uint>() * toolParameter2.GetAs<float>());
+                // float precision. Without a known multiple the previous resolution is kept.
+                if (resolutionMultiple.HasValue)
+                {
+                    toolValue.SetAs(resolutionMultiple.Value * baseResolution);
+                }
             }
         }
     }
